An egg that has started hatching in a crafting station cannot be abandoned. The only way back to idle is to collect it, which spends one of the station's limited uses and replaces its collect seed. Players who start the wrong egg need a way out. Let an unfinished egg be called off, leaving the station idle with slot, egg, card and egg transaction IDs cleared, no time remaining, and uses and seed untouched. Refuse when nothing is hatching or the time is already up. Listeners must get the usual state change plus a distinct cancellation notice. Collecting must behave as it does now.

An egg job has a single course today. The summary on the egg version of StartCrafting says it: State becomes Crafting and Update later flips it to Complete. From there Collected takes the station back to None. The States enum does carry a Cancelled value, but a name in an enum gives a caller nothing to call, and I want an operation that ends a running egg early and leaves the station usable.

Calling Collected early is not a substitute. It sets State to None without asking what the state was, so it would technically free the station, but it treats the job as finished. When Uses is above zero it takes one off, and for an egg job it draws a new CollectSeed from the generator it is handed. Take a station with Uses 3, CraftingSlot 2, EggDBID 7, RecipeDBID -1 and CollectSeed 12345, with an hour left. Collected leaves it at None with slot, egg and card at -1, but also with Uses 2 and a different seed. That is the wrong price for an egg that never hatched.

So I add CancelCrafting as its own method. On the same station it gives None, slot, egg and card at -1, Uses still 3 and CollectSeed still 12345. Keeping the seed is deliberate. It probably feeds the reward roll, and a cancel that reseeded would turn starting and abandoning eggs into a way of shopping for a better result. It also means the method needs no FRandom, so its signature stays empty.

The alternative the code suggests is to set State to Cancelled. I decide against it because the station would then be in neither the idle nor the crafting state, and something else would have to move it on to None before another job could start. If that something were Collected, the use would be spent after all. Going straight to None avoids the extra step. I leave the enum value where it is, since its number may be saved somewhere, and put a comment on it so the next reader does not expect the new method to use it.

The condition for cancelling needs care at the end of the timer. A job can have run out while State still says Crafting, because the flip waits for Update. Such an egg is finished in every way that matters to the player, and cancelling it would throw away a reward. CanCancelCrafting therefore asks for IsCrafting and an EndTime strictly later than TimeWithServerOffset. With EndTime five seconds in the past and State still Crafting, CancelCrafting returns false and touches nothing; with EndTime exactly at now it also refuses, which fits the existing remark on ChangeEndTime that an EndTime at now lets the next Update complete the job. I use the offset clock because ChangeEndTime sets EndTime from it.

I make the check a method and not a read-only property on purpose. Members of this class are serialised with Newtonsoft, which by default picks up public properties, so a new one could appear in the JSON. A method cannot, and it still lets a screen decide whether to offer the action.

Some leftovers need clearing beyond the slot, egg and card. EndTime would otherwise stay an hour ahead on an idle station, so anything counting down to it would keep going; I set it to the current offset time. The egg transaction IDs describe a job that will never be collected, and a started ID left behind would look like an egg still outstanding, so all three go to null. I leave the recipe fields alone because this is not a recipe job.

The slot, egg and card reset is the same three assignments that Collected makes, so I move them into a private ClearEggJob and call it from both. In Collected the condition around it, the new seed and the Uses handling stay as they are, so its outcome does not change. The comment above the Uses check gains a sentence saying that cancelling does not pass through there.

Notification follows the pattern already in the class: change everything first, then FireStateChangeEvent with an update change. FPlayerMeta subscribes to StateChangeEvent, and the change carries a deep copy of the station, so it must fire only after every field is settled. A panel also subscribes to CraftingCompleteEvent; raising that for a cancel would announce a hatch that never happened, so I add a separate CraftingCancelledEvent, raised after the state change. Offering the action to players, and deciding whether the egg goes back to its owner, still has to be done by the callers.

A test should start an egg, cancel it, and check None, the cleared fields, unchanged Uses and CollectSeed, one state change and one cancellation notice, with no completion notice. It should then start another egg on the same station. Further cases should cover refusal on an idle station, on a completed one, and on one whose EndTime has passed while State is still Crafting, each with no events raised. A last case should collect a finished egg and confirm that it still spends a use and draws a new seed.

@@ -1,6 +1,7 @@
 /*
  * Models one crafting station's runtime state: an idle slot that either completes a recipe
- * immediately or hatches an egg over a timed interval, then is collected back to idle. Instances
+ * immediately or hatches an egg over a timed interval, then is collected back to idle. An egg that
+ * is still hatching can also be cancelled back to idle without spending a use. Instances
  * come from a prototype with a random seed, from a create change, from a database row, from XML or
  * from a versioned binary stream, and each of those paths has a matching writer or copier here.
  * Mutating methods such as StartCrafting, Update, Collected and ChangeEndTime fire
@@ -184,11 +185,17 @@
 		None,
 		Crafting,
 		Complete,
+		// Not entered by CancelCrafting, which returns the station straight to None.
 		Cancelled
 	}
 
 	public event System.Action<FMetaChange> StateChangeEvent;
 	public event Action CraftingCompleteEvent;
+	/// <summary>
+	/// Raised by CancelCrafting after its state change; CraftingCompleteEvent is not raised for a
+	/// cancelled job.
+	/// </summary>
+	public event Action CraftingCancelledEvent;
 
 	[Newtonsoft.Json.JsonProperty] public string StationGUID { get; protected set; }
 	[Newtonsoft.Json.JsonProperty] public States State { get; protected set; }
@@ -339,13 +346,12 @@
 	public void Collected(FRandom random ) {
 		State = States.None;
 		if( RecipeDBID == -1 && EggDBID != -1 ) {
-			CraftingSlot		= -1;
-			EggDBID				= -1;
-			CardDBID			= -1;
+			ClearEggJob();
 			CollectSeed			= random.NextUInt32();
 		}
 
-		// Uses of 0 or -1 are left unchanged, so they never drop further.
+		// Uses of 0 or -1 are left unchanged, so they never drop further. A cancelled egg does not
+		// come through here and so spends no use.
 		if( Uses > 0 ) {
 			Uses--;
 		}
@@ -389,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// Egg jobs are timed: State becomes Crafting and Update later flips it to Complete.
+	/// Egg jobs are timed: State becomes Crafting and Update later flips it to Complete, unless
+	/// CancelCrafting abandons the egg first.
 	/// </summary>
 	public bool StartCrafting( FProtoEgg egg, FSimProtoCard card, int craftingSlot, UInt64 transactionID ) {
 		if( egg == null ) return false;
@@ -415,6 +422,44 @@
 
 		FireStateChangeEvent( FMetaChangeCraftingStation.CreateUpdate( this ) );
 		return true;
+	}
+
+	/// <summary>
+	/// True only while an egg still has time left; one whose EndTime has passed counts as finished
+	/// even if Update has not yet flipped it to Complete.
+	/// </summary>
+	public bool CanCancelCrafting() {
+		return IsCrafting && EndTime > TimeWithServerOffset();
+	}
+
+	/// <summary>
+	/// Abandons an unfinished egg and returns to None. Unlike Collected, this spends no use and
+	/// keeps CollectSeed. Returns false and changes nothing when there is no job to cancel.
+	/// </summary>
+	public bool CancelCrafting() {
+		if( CanCancelCrafting() == false ) return false;
+
+		State = States.None;
+		ClearEggJob();
+		// An idle station must not go on counting down to the abandoned egg's end.
+		EndTime = TimeWithServerOffset();
+
+		// The abandoned egg will never be collected, so no transaction may point at it.
+		EggStartedTransactionID			= null;
+		EggAcceleratedTransactionID		= null;
+		EggCollectedTransactionID		= null;
+
+		FireStateChangeEvent( FMetaChangeCraftingStation.CreateUpdate( this ) );
+		if( CraftingCancelledEvent != null )
+			CraftingCancelledEvent();
+		return true;
+	}
+
+	// Shared by Collected and CancelCrafting.
+	private void ClearEggJob() {
+		CraftingSlot		= -1;
+		EggDBID				= -1;
+		CardDBID			= -1;
 	}
 
 	/// <summary>
